Seeding a new common-model database only works when the process happens to start in the folder that contains ModelModuleProject. Started from a build output folder, a test runner or a service, it looks for the country, province and locality files in the wrong place. Seeding should find these files whether the program starts in that folder or anywhere beneath it, or is installed there but started elsewhere. A start that works today must keep using the same files. If a file is nowhere to be found, seeding should stop before adding any rows, with a file-not-found error naming the file and every place searched.

All three CSV loads build their path the same way: Environment.CurrentDirectory with a fixed string beginning at ModelModuleProject glued on. The country loader has that string inline, and the generic loader receives it as ppath. The comment in the country loader already admits the consequence, which is that the file is found only when the process runs from a folder containing ModelModuleProject. The current directory belongs to whoever launches the process, so it is a weak thing to hang reference data on.

A concrete case shows it. Say the sources sit in C:\work\src\ModelModuleProject and the program runs with C:\work\src\App\bin\Debug as its current directory. Today the country path becomes C:\work\src\App\bin\Debug\ModelModuleProject\CommonModel\DbData\Address\CountryData.csv, and nothing is likely to be there. The real file is three folders further up, and the code never looks up.

The timing makes this worse than an ordinary missing file. Seed runs only when the database has just been created, so a failure there probably leaves a database behind that exists but holds no reference data, and the next start does not seed it again. I can't cure that from inside Seed, but I can make the failure much rarer and much easier to understand when it does happen.

The approach I settle on is a search. From the current directory I try the relative path, then the same path under each parent up to the drive root. After that I do the same from AppDomain.CurrentDomain.BaseDirectory, which reflects where the program is installed and not where it was started. The first existing file wins. In the example above, the candidates under Debug, bin and App miss, and the fourth, under C:\work\src, hits. If the current directory is C:\Windows\System32 instead, three candidates miss there, and the walk from the base directory C:\work\src\App\bin\Debug finds the file as its own fourth.

The order matters for compatibility. If the process starts in C:\work\src, the very first candidate is C:\work\src\ModelModuleProject\CommonModel\DbData\Address\CountryData.csv, which is the path the present code builds. A setup that works now therefore keeps reading the same file, even if another copy sits next to the executable. Searching from the base directory first would be tempting, since it is the more stable of the two, but it could silently switch such a setup to a different copy.

Simply replacing the current directory with the base directory is the smaller alternative, and I reject it. It would break anyone who starts in the right folder while the binaries live elsewhere, and it would still miss the usual layout where the output folder lies several levels below the sources. Copying the CSV files into the output would need project settings as well, and embedding them as resources would need the stream class to accept something other than a path. Initialize takes a path here, so handing it a better path is the least invasive option.

I locate all three files at the top of Seed, before the titles go into the context. If each loader did its own lookup, a missing LocalityData.csv would come to light only after titles, countries and provinces had been read and added. Looking first means an incomplete set of files stops the work while the context is still untouched by seeding. The loaders then take a finished path, which also removes the duplicated current-directory logic from both of them. They are private, so changing their parameters affects only Seed.

When no candidate exists I throw FileNotFoundException, with the file name in its FileName property and every path tried in the message. What surfaces today depends on how Initialize treats a path that does not exist, probably some IO exception for a single path. The new error is a visible difference, but it comes only where seeding could not have worked anyway, and the list of places tells the person at the keyboard where to put the file.

Some path details need care. The present strings start with a backslash, and Path.Combine treats such a second argument as rooted and throws away the first, so the relative folder must not begin with a separator. The base directory usually ends with a separator while the current directory usually does not. If I compared folders, the same folder could count twice, so I drop duplicates on the combined path, where that difference has vanished. Names that differ only in case may still be probed twice, which costs one extra check and nothing else.

Each file is located separately, so in an odd setup the countries could come from one tree and the localities from another. I accept that, because requiring all three in one folder would reject layouts that are merely spread out. I also leave the country loader separate from the generic one. Folding them together is a tidy-up of its own, and whether Country meets the generic constraints still has to be checked.

A test should set the current directory to a temporary root holding the three small files and check that the rows arrive, then repeat from a folder two levels beneath it. A third case should place a copy both in the starting folder and in its parent, and check that the nearer one is used. For the failure, the province file should be absent from every searched folder, including those above the test binaries, since the walk could otherwise find the real file. The test should then expect FileNotFoundException with ProvinceData.csv as its FileName, and no titles waiting in the context.

@@ -5,25 +5,35 @@
  * runs Seed only when it has just created the database, and it saves the added rows after Seed
  * returns. Each CSV loader builds an ImportTypeStream, reads the header row, then pulls typed rows
  * until ReadType returns null.
+ * Before the first step Seed locates all the CSV files. It searches the current directory and its
+ * parents, then the application's base directory and its parents, and takes the first match.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.IO;
 using VELRATOR.IOModuleProject;
 
 namespace VELRATOR.ModelModuleProject.CommonModel.DbData
 {
     public class CommonModelInitializer : CreateDatabaseIfNotExists<CMCtx>
     {
+        // Relative on purpose: a leading separator would make Path.Combine ignore the folder before it.
+        private static readonly string AddressFolder =
+            Path.Combine("ModelModuleProject", "CommonModel", "DbData", "Address");
+
         protected override void Seed(CMCtx ctx)
 
         {
+            // All files are located before any row is added, so a missing one stops seeding at once.
+            var countryPath = FindAddressFile("CountryData.csv");
+            var provincePath = FindAddressFile("ProvinceData.csv");
+            var localityPath = FindAddressFile("LocalityData.csv");
+
             HardCodedSeedMk1(ctx);
-            SeedFromFileMk1(ctx);
-            SeedFromFileMk2<Province>("\\ModelModuleProject\\CommonModel\\DbData\\Address\\ProvinceData.csv",
-                                      new ProvinceCsvSequenceHardCoded(), ctx);
-            SeedFromFileMk2<Locality>("\\ModelModuleProject\\CommonModel\\DbData\\Address\\LocalityData.csv",
-                                      new LocalityCsvSequenceHardCoded(), ctx);
+            SeedFromFileMk1(countryPath, ctx);
+            SeedFromFileMk2<Province>(provincePath, new ProvinceCsvSequenceHardCoded(), ctx);
+            SeedFromFileMk2<Locality>(localityPath, new LocalityCsvSequenceHardCoded(), ctx);
 
             base.Seed(ctx);
         }
@@ -43,16 +53,12 @@
         }
             
 
-        private static void SeedFromFileMk1(CMCtx ctx)
+        private static void SeedFromFileMk1(String path, CMCtx ctx)
 
         {
             var importTypeStream = new ImportTypeStream<Country>(new CountryCsvSequenceHardCoded());
 
-            // The path is built on Environment.CurrentDirectory, so seeding finds the file only
-            // when the process runs from a folder that contains ModelModuleProject.
-            var dir = Environment.CurrentDirectory + "\\ModelModuleProject\\CommonModel\\DbData\\Address\\CountryData.csv";
-
-            importTypeStream.Initialize(dir, ',', 0);
+            importTypeStream.Initialize(path, ',', 0);
             importTypeStream.ReadHeader();
 
             var i = 0;
@@ -73,14 +79,12 @@
         /// Generic form of the country loader: T must build itself from a string table and have a
         /// parameterless constructor, and ctx.Set&lt;T&gt;() sends the rows to T's own set.
         /// </summary>
-        private static void SeedFromFileMk2<T>(String ppath, IImportDefinitionService def, CMCtx ctx) where T : class, Interfaces.TypeBehavior.IStringTableConverter, new()
+        private static void SeedFromFileMk2<T>(String path, IImportDefinitionService def, CMCtx ctx) where T : class, Interfaces.TypeBehavior.IStringTableConverter, new()
 
         {
             var importTypeStream = new ImportTypeStream<T>(def);
 
-            var dir = Environment.CurrentDirectory + ppath;
-
-            importTypeStream.Initialize(dir, ',', 0);
+            importTypeStream.Initialize(path, ',', 0);
             importTypeStream.ReadHeader();
 
             var i = 0;
@@ -94,5 +98,40 @@
 
             foreach (var item in list) ctx.Set<T>().Add(item);
         }
+
+        /// <summary>
+        /// Returns the first existing copy of an address file, or throws with every path it tried.
+        /// </summary>
+        private static String FindAddressFile(String fileName)
+
+        {
+            var searched = new List<String>();
+
+            foreach (var candidate in CandidatePaths(Path.Combine(AddressFolder, fileName)))
+            {
+                if (File.Exists(candidate)) return candidate;
+                searched.Add(candidate);
+            }
+
+            throw new FileNotFoundException("Seed data file " + fileName + " was not found. Searched: " +
+                                            String.Join("; ", searched), fileName);
+        }
+
+        private static IEnumerable<String> CandidatePaths(String relativePath)
+
+        {
+            // The current directory comes first, so a start from the right folder keeps its own files.
+            var starts = new[] {Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory};
+            var seen = new HashSet<String>();
+
+            foreach (var start in starts)
+            {
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                {
+                    var candidate = Path.Combine(dir.FullName, relativePath);
+                    if (seen.Add(candidate)) yield return candidate;
+                }
+            }
+        }
     }
 }
